The validation results dialog forgets its layout every time it opens. A new dialog always starts collapsed with the details grid hidden. The first expand always lands on the minimum expanded height, and a width the user chose is lost as well. Anyone who checks the individual validations after every run has to expand and resize the dialog again each time. For the rest of the session, the dialog should open the way the previous one was closed: details shown or hidden, same width, and the expanded height the user last chose.

Today the constructor stores the validation list, builds the controls, checks the license and fills in the summary. It then calls SetButtonText and SetFormMinMaxSize while expandedDetails still has its default of false. Every dialog therefore opens collapsed, with its height pinned at 140 by the collapsed minimum and maximum. expandedFormHeight is an instance field that starts at 0. On the first expand the click handler assigns that 0 to Height after setting the expanded limits, so the form is clamped to ExpandedMinimumHeight, 300. Whatever the user does with the height or width lives only as long as that one form.

That would not matter much if the dialog were long-lived, but it is not. The find and replace form creates a fresh ValidationResults for each result inside a using block, so every run gets a new instance with blank layout state. A user who always wants the grid pays the same cost each time: click the button, get 300 pixels, drag the form to a usable size. The state that should outlive a single dialog is exactly what is kept per instance, so the weakness sits in this class itself.

I want three static fields beside the instance ones. They hold the details state, the expanded height and the width that the last closed dialog was left in. Static fields give session scope, which is what the task asks for. I am deliberately not writing these values to user settings. That would be a stored format other code or saved data might come to depend on, and "same as last time in this session" is enough to remove the repetition. The zero values of the new fields mean "nothing remembered yet", so a first dialog behaves exactly as it does today.

Restoring a collapsed or expanded state from the constructor needs the same steps the click handler already performs: set the flag, show or hide the separator and grid, reapply the limits, set the height when expanding, and refresh the caption. Copying that sequence into the constructor would leave two places that must stay in step. Instead I pull it into one private method that takes the wanted state, and both the constructor and the handler call it. The handler keeps one job of its own. When it collapses, it must record the current height before the collapsed limits shrink the form to 140, otherwise it would store 140. So the handler saves Height when expandedDetails is true and then asks for the opposite state. The old handler hid the controls before reading Height. Hiding the grid and separator does not move the form's bounds, so reading the height first gives the same value.

The constructor path must not run that save. If it did, it would overwrite the restored expanded height with the designer height of a collapsed form. So the restore method first copies the remembered expanded height into expandedFormHeight. It then applies the remembered state, and only afterwards applies the remembered width. That order matters because assigning MinimumSize and MaximumSize makes Windows Forms pull the current size into the new range. Setting the width after the limits means a stored width is kept within 450 to 1000 by the limits that actually apply, not by whatever range the designer resources left in place.

The values are captured when the form closes, by overriding OnFormClosed and then calling the base implementation. The details flag is copied as it is. The expanded height is the live Height when the dialog is expanded, and otherwise the instance's expandedFormHeight. That field holds either the height saved at the last collapse or the value restored at construction. That way a user who expands to 520, collapses and closes still gets 520 on the next expand. The form has no maximize or minimize box, but I still read RestoreBounds whenever WindowState is not Normal. The override also runs only on a real close. A form that throws from the license check in its constructor is never shown or closed, so it stores nothing, and the license check itself stays exactly where and as it is.

Here is a concrete case under the present lines. A user opens the dialog, which shows at 140, and expands it, which gives 300. They drag it to 520 high and 700 wide and close it. The next dialog again opens at 140 with the designer width and the caption built from strShowDetails with " >>", and expanding gives 300 again. Under the new lines the next dialog opens with the grid and separator visible, 520 high and 700 wide, captioned with strHideDetails and " <<". In a second case the user collapses before closing. The next dialog opens collapsed at 140 and 700 wide, and its first expand restores 520 instead of 300.

The first dialog of a session keeps today's behaviour. The remembered flag is false, so it opens collapsed at 140. The remembered width is 0, so the designer width is left alone. The remembered expanded height is 0, so the first expand is still clamped to 300. Could a restored expanded dialog ever pick up a height of 0 and fall to 300 unexpectedly? No: the flag can only be remembered as true together with the live height of an expanded form, which the expanded limits kept at 300 or more. Heights above 800 or widths outside 450 to 1000 cannot be stored, because the limits clamp the live size first. Even if they could, the limits would clamp them again on restore.

SetFormMinMaxSize uses the collapsed width constants in its expanded branch. The values happen to match (450 and 1000), so nothing breaks today. But ExpandedMinimumWidth and ExpandedMaximumWidth exist and are never read. Now that a restored width is filtered through whichever pair is active, that branch should say what it means and use the expanded width constants. The values are identical, so this changes no behaviour. It only stops a future change to the expanded widths from being silently ignored.

I considered opening the dialog expanded whenever the run had failures, since that is when the grid is most useful. That is a different policy, though. It would also fight with the remembered state when a user has deliberately collapsed the details, so I leave it out. Persisting the layout per validation outcome is likewise more than the task needs.

Static state raises one practical concern: tests. The tool form tests close any open ValidationResults forms between cases. After this change, a closed form leaves its layout behind for the next test, so an assertion that a new dialog opens collapsed could depend on test order. I add an internal static method that clears the three remembered values back to their zero defaults. Tests can call it in setup, and it is the only new internal member. Callers that only construct the dialog and show it compile and behave as before on a first showing.

Several comments become false and need mending. The file header says the constructor fills in the caption and limits and that the expanded height is remembered only between toggles. The constructor comment says expandedDetails is still false there, so the form always opens collapsed. The note about the first expand clamping 0 to 300 moves into the new shared method and now has to say that 0 means no dialog has been expanded yet. The collapse comment in the handler has to refer to the shared method instead of SetFormMinMaxSize.

A test should pin down several things. With the remembered layout cleared, a new dialog has the grid hidden and a height of 140. After expanding, resizing to 520 and closing, a new dialog has the grid visible, a height of 520 and the hide caption. After collapsing and closing, a new dialog is collapsed but expands back to 520. A remembered width of 700 survives in both states. And clearing the remembered layout restores the first-dialog behaviour.

@@ -2,9 +2,11 @@
  * Shows the outcome of a validation run in a small dialog: a success or error icon, a two-line
  * summary built from counts in the validation collection, and a grid of the individual validations
  * that can be shown or hidden. The constructor builds the controls, checks the license, then fills
- * in the summary, the button caption and the size limits, and finally loads the grid. Showing and
- * hiding the details goes through the button handler. It flips one flag, reapplies the caption and
- * the min/max size pair that match that flag, and remembers the expanded height between toggles.
+ * in the summary, restores the details state, width and expanded height that the last closed dialog
+ * was left in, and finally loads the grid. Showing and hiding the details goes through the button
+ * handler. It flips one flag, reapplies the caption and the min/max size pair that match that flag,
+ * and remembers the expanded height between toggles. Closing the dialog stores that layout so the
+ * next dialog opened in the same session starts the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         private int expandedFormHeight;
 
         /// <summary>
+        /// Details state the last closed dialog was left in. New dialogs in the same session open
+        /// in this state, so the user does not have to expand the grid on every run.
+        /// </summary>
+        private static bool rememberedExpandedDetails;
+
+        /// <summary>
+        /// Expanded height of the last closed dialog, or 0 while no dialog has been expanded yet
+        /// </summary>
+        private static int rememberedExpandedFormHeight;
+
+        /// <summary>
+        /// Width of the last closed dialog, or 0 while no dialog has been closed yet
+        /// </summary>
+        private static int rememberedFormWidth;
+
+        /// <summary>
         /// Validation List
         /// </summary>
         private FeatureTablePropertyValidationCol validationList;
@@ -103,11 +121,9 @@
             // Set text and image
             this.SetImageAndText();
 
-            // Set state of form
-            this.SetButtonText();
-            // expandedDetails is still false here, so the form opens collapsed with its height
-            // fixed at 140.
-            this.SetFormMinMaxSize();
+            // Set state of form from the layout the last closed dialog was left in. Before any
+            // dialog has been closed this is the collapsed state with its height fixed at 140.
+            this.RestoreLayout();
 
             // Initialize validation container
             this.validationGrid.LoadValidations(validationList);
@@ -115,7 +131,61 @@
 
         #endregion
 
+        #region internal methods
+
+        /// <summary>
+        /// Forgets the layout remembered from previously closed dialogs, so the next dialog opens
+        /// collapsed with the designer width and expands to the minimum expanded height
+        /// </summary>
+        internal static void ResetRememberedLayout()
+        {
+            rememberedExpandedDetails = false;
+            rememberedExpandedFormHeight = 0;
+            rememberedFormWidth = 0;
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Applies the details state, expanded height and width remembered from the last closed dialog
+        /// </summary>
+        void RestoreLayout()
+        {
+            // The expanded height is restored before the state is applied, so an expanded start
+            // uses it directly and a collapsed start uses it on the first expand.
+            this.expandedFormHeight = rememberedExpandedFormHeight;
+            this.ApplyDetailsState(rememberedExpandedDetails);
+
+            // The width is set after the limits of the state, so it is kept within 450..1000.
+            if (rememberedFormWidth > 0)
+            {
+                this.Width = rememberedFormWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the details section and sets the limits, height and button text that match
+        /// </summary>
+        /// <param name="expanded">Indicates if details have to be shown</param>
+        void ApplyDetailsState(bool expanded)
+        {
+            this.Separator.Visible = this.validationGrid.Visible = this.expandedDetails = expanded;
+            this.SetFormMinMaxSize();
+
+            if (expanded)
+            {
+                // While no dialog has been expanded expandedFormHeight is still 0. The limits were
+                // just set above, so the 0 is clamped to ExpandedMinimumHeight (300). Otherwise the
+                // last expanded height is restored, kept within 300..800.
+                this.Height = this.expandedFormHeight;
+            }
+
+            // The caption is refreshed after the flag changes, so it always describes the next
+            // action.
+            this.SetButtonText();
+        }
 
         /// <summary>
         /// Set button text (show details/Hide details)
@@ -142,8 +212,8 @@
             // alone is enough to shrink the form to 140 on collapse.
             if (this.expandedDetails)
             {
-                this.MinimumSize = new System.Drawing.Size(CollapsedMinimumWidth, ExpandedMinimumHeight);
-                this.MaximumSize = new System.Drawing.Size(CollapsedMaximumWidth, ExpandedMaximumHeight);
+                this.MinimumSize = new System.Drawing.Size(ExpandedMinimumWidth, ExpandedMinimumHeight);
+                this.MaximumSize = new System.Drawing.Size(ExpandedMaximumWidth, ExpandedMaximumHeight);
             }
             else
             {
@@ -208,27 +278,29 @@
         {
             if (this.expandedDetails)
             {
-                // The chained assignment clears the flag first and then hides the grid and the
-                // separator with the same false value.
-                this.Separator.Visible = this.validationGrid.Visible = this.expandedDetails = false;
-                // The height has to be saved before SetFormMinMaxSize clamps it to 140; doing it
+                // The height has to be saved before ApplyDetailsState clamps it to 140; doing it
                 // in the other order would store 140.
                 this.expandedFormHeight = this.Height;
-                this.SetFormMinMaxSize();
-            }
-            else
-            {
-                this.Separator.Visible = this.validationGrid.Visible = this.expandedDetails = true;
-                this.SetFormMinMaxSize();
-                // On the first expand expandedFormHeight is still 0. The limits were just set
-                // above, so the 0 is clamped to ExpandedMinimumHeight (300). Later expands restore
-                // the last expanded height, kept within 300..800.
-                this.Height = this.expandedFormHeight;
-            }
-
-            // The caption is refreshed after the flag changes, so it always describes the next
-            // action.
-            this.SetButtonText();
+            }
+
+            this.ApplyDetailsState(!this.expandedDetails);
+        }
+
+        /// <summary>
+        /// Remembers the details state and size so the next dialog opens the same way
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Drawing.Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+            // A collapsed dialog keeps the height of its last expand (or the restored one), so
+            // the next dialog expands to it as well.
+            rememberedExpandedDetails = this.expandedDetails;
+            rememberedExpandedFormHeight = this.expandedDetails ? size.Height : this.expandedFormHeight;
+            rememberedFormWidth = size.Width;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
